The profile panel misbehaves when it is closed or shown again while it is still sliding. Each extra close click during a slide-out plays the sound again, starts another slide and closes the page once more. Showing a player during a slide-out does not call off the pending close, so the page closes under the new profile. Once a slide-out is running, further closes should do nothing and make no sound, and the page should close once. Showing a player should cancel a running slide-out. Only one slide should ever move the panel, so closing during a slide-in stops it at once.

Every request to move this panel starts a fresh tween and forgets about it. ShowDetailToRight, Destroy and the end of ShowPlayerDetail each call DOAnchorPosY or DOAnchorPosX with a 0.4 second duration and a 0.1 second delay, attach a completion callback, and keep no reference to the result. Nothing in those methods asks whether the panel is already moving. That is fine while requests are at least half a second apart, but a player tapping the close button or the mask can easily be faster than that.

The first case is a repeated close. Take a 600-wide panel whose name does not end in "v", with a click at time 0 and another at 0.3 seconds. Under the present lines the click sound plays twice and two tweens head for x 600. The first completes at 0.5 and runs OnMoveToRight, which calls ClosePage; the second completes at 0.8 and calls ClosePage again. If the page has been opened again in between, that second call probably closes it with no input from the player.

The second case is worse for the user. Suppose a close starts at time 0 and ShowPlayerDetail arrives at 0.2 with another member. The name and chips are filled in and a tween towards 0 is created, but the slide-out is still alive. At 0.5 it completes and calls ClosePage, while the slide-in is only halfway through its own run, which would end at 0.7. The request to show a player came last, yet the older close wins.

The cause is the same in both cases: the panel has one position but any number of owners. So I want the class to remember the current slide, in mSlide, and whether that slide is an outward one, in mIsSlidingOut. StopSlide kills the remembered tween and clears both. Kill with its default argument does not complete the tween, so OnMoveToRight does not run for a cancelled slide-out, and that is exactly what showing a new player needs.

I could instead switch off the two close buttons during a slide-out. That would cover clicks, but not the other ways in: Point3DPlayerInfo calls ShowDetailToRight directly and UIPointPlayerPoker calls Destroy, and neither goes through a button. The guard therefore belongs in ShowDetailToRight itself. OnCloseButton needs its own check as well, because it plays the sound before it asks for the slide, and a click that does nothing should be silent.

Killing everything that targets the rect transform would also be possible and would save a field. I prefer to hold the tween, since that touches only slides this class started, and I still need to tell an outward slide from an inward one. A plain flag alone is weaker: if something else in the program killed the tween, the callback would never run and the flag would block every later close. IsSlidingOut therefore also asks whether the tween is still active, so a slide that died early does not lock the panel open.

Destroy repeats the body of ShowDetailToRight exactly: same sizes, same name check, same targets, same callback. Giving it a second copy of the guard would invite the two to drift apart, so it simply forwards. Both public methods keep their signatures, and a caller that closes a resting panel gets the same slide with the same timing and the same ClosePage at the end.

The completion callbacks have to let go of the tween. OnMoveToRight clears the state before it calls ClosePage, so that if closing the page leads straight to another show or close, the panel is already seen as idle. OnMoveFinished, which is empty today, does the same for the slide-in. A close that arrives after a completed slide-out then starts a new slide, as it does now.

With the new lines the first example gives one sound, one tween and one ClosePage at 0.5; the click at 0.3 returns early. In the second example the slide-out is killed at 0.2, the slide-in starts from wherever the panel stands after its delay, and the panel rests at 0 at 0.7 with no ClosePage at all. There is one visible side effect: closing during a slide-in now stops the panel at once, and it waits out the 0.1 second delay before heading back. Today the slide-in carries on underneath and both tweens write the same coordinate for a while.

A play mode test should pin down that two quick calls to ShowDetailToRight, and one to ShowDetailToRight followed by one to Destroy, lead to a single page close. It should also check that ShowPlayerDetail during a slide-out leaves the page open at anchored position 0, and that a close after that still works. Running each for a name ending in "v" and for one that does not covers both axes.

@@ -2,7 +2,8 @@
  * Fills a player-profile panel from a room member and slides it in and out. ShowPlayerDetail (or
  * SetPlayerDetail, which forwards to it) sets the icon, name and chip text, then tweens the panel
  * to anchored position 0. The close button and the mask both play a click sound and slide the
- * panel out, as Destroy does. When a slide-out finishes, OnMoveToRight closes the page through
+ * panel out, as Destroy does. While a slide-out is running, further closes are ignored without a
+ * sound, and showing a player cancels it. When a slide-out finishes, OnMoveToRight closes the page through
  * UGUIHelper.ClosePage. The GameObject's name decides on each call whether the panel moves on Y or
  * on X.
  */
@@ -27,6 +28,11 @@
     [SerializeField]
     private Text mChipsAll;
 
+    // The slide that currently moves the panel, or null when it rests.
+    private Tween mSlide;
+    // True while mSlide is a slide-out that will close the page.
+    private bool mIsSlidingOut;
+
     void Start()
     {
     }
@@ -41,15 +47,42 @@
 
     void OnMoveToRight()
     {
+        // Cleared first, so that a show or close caused by ClosePage finds the panel idle.
+        mSlide = null;
+        mIsSlidingOut = false;
         PointGame.UGUIHelper.ClosePage(base.gameObject);
     }
 
     void OnMoveFinished()
     {
+        mSlide = null;
+    }
+
+    bool IsSlidingOut()
+    {
+        // A tween killed from elsewhere never completes, so the flag alone could block closing.
+        return mIsSlidingOut && mSlide != null && mSlide.IsActive();
+    }
+
+    // Stops the running slide, if any, without calling its completion callback.
+    void StopSlide()
+    {
+        if (mSlide != null)
+        {
+            mSlide.Kill();
+            mSlide = null;
+        }
+        mIsSlidingOut = false;
     }
 
     public void ShowDetailToRight()
     {
+        if (IsSlidingOut())
+        {
+            return;
+        }
+        StopSlide();
+
         // The slide-out distance is the panel's own size: a full width to the right, or a full
         // height downwards; e.g. a 600-wide panel ends at anchored x 600.
         float rootwidth = mRootImage.rectTransform.sizeDelta.x;
@@ -58,16 +91,22 @@
         // case-insensitive; any other name slides horizontally.
         if (this.gameObject.name.ToLower().EndsWith("v"))
         {
-            mRootImage.rectTransform.DOAnchorPosY(-rootheight, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveToRight);
+            mSlide = mRootImage.rectTransform.DOAnchorPosY(-rootheight, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveToRight);
         }
         else
         {
-            mRootImage.rectTransform.DOAnchorPosX(rootwidth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveToRight);
+            mSlide = mRootImage.rectTransform.DOAnchorPosX(rootwidth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveToRight);
         }
+        mIsSlidingOut = true;
     }
 
     void OnCloseButton()
     {
+        // A click on a panel that is already leaving does nothing, so it makes no sound either.
+        if (IsSlidingOut())
+        {
+            return;
+        }
         SoundManager.GetInstance().PlayEffect(SoundType.SOUND_COMMON_CLICK);
         ShowDetailToRight();
     }
@@ -111,13 +150,15 @@
 
         mChips.text = MoneyFormat.Format(data.jetton);
         mNameText.text = data.name;
+        // A slide-out still running would close the page under the new profile.
+        StopSlide();
         if (this.gameObject.name.ToLower().EndsWith("v"))
         {
-            mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
+            mSlide = mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
         }
         else
         {
-            mRootImage.rectTransform.DOAnchorPosX(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
+            mSlide = mRootImage.rectTransform.DOAnchorPosX(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
         }
     }
 
@@ -128,16 +169,7 @@
 
     public void Destroy()
     {
-        float rootwidth = mRootImage.rectTransform.sizeDelta.x;
-        float rootheight = mRootImage.rectTransform.sizeDelta.y;
-        if (this.gameObject.name.ToLower().EndsWith("v"))
-        {
-            mRootImage.rectTransform.DOAnchorPosY(-rootheight, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveToRight);
-        }
-        else
-        {
-            mRootImage.rectTransform.DOAnchorPosX(rootwidth, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnMoveToRight);
-        }
+        ShowDetailToRight();
     }
 
     void OnEnable()
